The settings hold limits for colour and for index scales, along with pass/fail switches, but nothing here can say whether a measured difference keeps those limits. Every user of the settings has to compare by hand and must remember that a symmetric tolerance does not carry its lower limits. Make it possible to ask a standard's colour settings, or a single index scale, whether given differences per geometry pass, warn, fail or cannot be judged, honouring the switches and the tolerance method. Only absolute limits need judging for now, and gloss is not part of this. Existing settings and defaults must not change.

The tolerance objects are plain storage today. A tolerance has a mode, a symmetry flag, four nullable limits, a target and a factor, and nothing next to them turns a measured difference into an answer. The same holds one level up: the group keeps one tolerance for all geometries and one per geometry, and the colour settings keep six tolerances per geometry, again with no operation that uses them.

The trap is symmetry. The comment on IsSymmetric says a symmetric tolerance has its lower limits at the negated upper ones, and the flag starts true, but MinWarning and MinFailed are independent properties that do not follow the upper ones. Take a fresh tolerance with MaxWarning 0.5 and MaxFailed 1. Its MinFailed is still null. Code that compares a difference of -1.2 with MinFailed gets false, because a lifted comparison with null is false, and so the difference looks acceptable although the rule puts the lower limit at -1.

I could make the MinWarning and MinFailed getters return the negated upper limits when the flag is set. That would change what existing readers get, and the device conversion code works with these settings, so it could end up writing different values. Instead I keep the stored properties as they are, derive the lower limits privately, and let the comment on IsSymmetric say plainly that the stored ones do not follow. IsSymmetric is nullable. Only true applies the rule, so null and false both use the stored lower limits.

The basic step is therefore a Judge method on the tolerance itself, returning one of four results: NotJudged, Passed, Warning or Failed. I want NotJudged as its own value rather than a bool, because a missing limit and a kept limit are different statements to somebody looking at a standard. Reporting a pass where nothing was compared would be misleading.

The bounds are strict: a difference exactly on a limit still keeps it. With MaxWarning 0.5, MaxFailed 1 and symmetry on, -1.2 is below the derived -1 and gives Failed, 1 is not above 1 but is above 0.5 and gives Warning, and -0.5 gives Passed. The failing limits are tested first, so a difference beyond both limits is reported as Failed. If only one limit is set, the unset ones never trigger, again because comparing with null is false. A missing difference or a NaN gives NotJudged; without that check a NaN would fall through every comparison and come out as Passed.

Only Absolute is judged. Relative, RelativeInPercent and Factor need more than the difference to be meaningful, and the class does not state what they relate to. Guessing there would produce confident but wrong verdicts, so those modes give NotJudged. Target and Factor are not consulted either. Extending this later means changing one method, once the meaning of the other modes is settled.

Combining several results is easy if the enum is ordered from weakest to worst. The greatest value is then the verdict, and NotJudged, being lowest, never hides a real result. Max over a small array does this with the LINQ import the file already has. The order of the enum members becomes significant, so the comment on the type says so.

For index scales, the group holds each difference against the common tolerance and also against the tolerance of its own geometry. Suppose the common MaxFailed is 2 and the D8Spin MaxFailed is 1, with differences 0.5 for 45/0, 1.5 for spin and nothing for spex. The common tolerance passes both measured values, the spin tolerance fails 1.5, and the result is Failed. An alternative is to let the geometry's tolerance replace the common one, but nothing in the group says that one overrides the other, and applying both never lets an entered limit be ignored silently.

The scale then adds its switches: it answers only when it is active and its PassFail is on. It takes the worst result over all its tolerance groups. That list can be changed from outside, and Max on an empty sequence of enum values throws, so I supply NotJudged as the default for an empty list. I do not let the visibility flags set by the three-argument Activate decide what is judged. They are about display, and the plain Activate does not touch them, so a scale switched on that way would never be judged. A caller who wants to leave out a geometry passes null for it.

For colour I need six differences per geometry, which is too many loose arguments, so a small class carries them as nullable floats under the same names as the tolerances. A geometry that is not enabled gives NotJudged, and so does one for which no differences are passed. Within a geometry, the five component differences and DeltaE are governed by separate switches, so the geometry takes both as arguments and returns the worse of the two parts.

The colour settings supply those switches: PassFaildLabCh for the components and PassFaildE for DeltaE. The XYZ settings derive from the same class, and their own flag is PassFaildxyXYZ. Under that method the component limits stand for X/Y/Z/x/y, so that flag has to rule them and not PassFaildLabCh. A protected virtual property answers which flag applies and the XYZ class overrides it. This keeps the traversal in one place and avoids asking about the tolerance method again, since the settings object in use already represents it.

The argument order is 45/0, spin, spex, the same as in AngleChildren. The three-argument Activate uses spin, spex, 45/0, and the scale's Judge stands right beside it with three values of one type, so a mix-up would compile. I considered following Activate, but one order across the group, the scale and the colour settings seems the better rule, and callers can use named arguments.

Compatibility is simple. No existing property, default or signature changes, and no public property is introduced on the existing settings classes, only methods plus private and protected members. That also matters if something walks the public properties of these objects, which would still have to be checked. The conversion code reads ToleranceSettings and activates scales exactly as before.

Tests should pin the symmetric case with -1.2, the values exactly on each limit, an asymmetric tolerance with only MinFailed set, a tolerance without limits, NaN, and a non-absolute mode. For scales they should cover inactive, PassFail off, no groups left, and the case where the geometry's own limit is tighter. For colour they should cover a disabled geometry, each switch alone, and XYZ settings with PassFaildLabCh on but PassFaildxyXYZ off, which must give NotJudged for the components.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// The outcome of holding differences against their limits, ordered from weakest to worst, so
+    /// the greatest of several judgements is the one that counts. NotJudged means that nothing was
+    /// compared, which is not the same as Passed.
+    /// </summary>
+    public enum ToleranceJudgement
+    {
+        NotJudged,
+        Passed,
+        Warning,
+        Failed,
+    }
+
+    /// <summary>
     /// The tolerance of a scale; unset limits are null.
     /// </summary>
     public class InheritancePropertyScaleTolerance
@@ -51,7 +64,8 @@
         public ScaleToleranceMode Mode { get; set; } = ScaleToleranceMode.Absolute;
 
         /// <summary>
-        /// A symmetric tolerance has its lower limits at the negated upper ones.
+        /// A symmetric tolerance has its lower limits at the negated upper ones. Judge applies this
+        /// rule; MinWarning and MinFailed keep what was set and do not follow the upper limits.
         /// </summary>
         public bool? IsSymmetric { get; set; } = true;
 
@@ -66,6 +80,33 @@
         public float? Target { get; set; }
 
         public float? Factor { get; set; }
+
+        private float? LowerWarning => IsSymmetric == true ? -MaxWarning : MinWarning;
+
+        private float? LowerFailed => IsSymmetric == true ? -MaxFailed : MinFailed;
+
+        /// <summary>
+        /// Judges a difference against the limits; a difference exactly on a limit keeps it. Only
+        /// Absolute limits are judged, since the other modes need more than the difference itself.
+        /// </summary>
+        public ToleranceJudgement Judge(float? difference)
+        {
+            bool hasLimit = MaxFailed.HasValue || MaxWarning.HasValue || LowerFailed.HasValue || LowerWarning.HasValue;
+            if (Mode != ScaleToleranceMode.Absolute || !hasLimit || !difference.HasValue || float.IsNaN(difference.Value))
+            {
+                return ToleranceJudgement.NotJudged;
+            }
+
+            // A comparison with an unset (null) limit is false, so such a limit is never exceeded.
+            if (difference > MaxFailed || difference < LowerFailed)
+            {
+                return ToleranceJudgement.Failed;
+            }
+
+            return difference > MaxWarning || difference < LowerWarning
+                ? ToleranceJudgement.Warning
+                : ToleranceJudgement.Passed;
+        }
     }
 
     /// <summary>
@@ -84,6 +125,23 @@
         public InheritancePropertyScaleTolerance D8Spin { get; } = new InheritancePropertyScaleTolerance();
 
         public InheritancePropertyScaleTolerance D8Spex { get; } = new InheritancePropertyScaleTolerance();
+
+        /// <summary>
+        /// Holds each geometry's difference against the common tolerance and against its own, and
+        /// returns the worst judgement; null stands for a geometry without a difference.
+        /// </summary>
+        public ToleranceJudgement Judge(float? dir45To0, float? d8Spin, float? d8Spex)
+        {
+            return new[]
+            {
+                Tolerance.Judge(dir45To0),
+                Tolerance.Judge(d8Spin),
+                Tolerance.Judge(d8Spex),
+                Dir45To0.Judge(dir45To0),
+                D8Spin.Judge(d8Spin),
+                D8Spex.Judge(d8Spex),
+            }.Max();
+        }
     }
 
     public class ScalePropertyCollection
@@ -165,6 +223,25 @@
             IsSpexVisible = isSpexVisible;
             Is45To0Visible = is45To0Visible;
         }
+
+        /// <summary>
+        /// The worst judgement over all tolerance groups; NotJudged while the scale is inactive or
+        /// its pass/fail is off. The visibility flags play no part: pass null to leave out a
+        /// geometry.
+        /// </summary>
+        public ToleranceJudgement Judge(float? dir45To0, float? d8Spin, float? d8Spex)
+        {
+            if (!IsActive || !PassFail.Value)
+            {
+                return ToleranceJudgement.NotJudged;
+            }
+
+            // The group list is mutable and may be empty, for which Max alone would throw.
+            return ToleranceGroups
+                .Select(g => g.Judge(dir45To0, d8Spin, d8Spex))
+                .DefaultIfEmpty(ToleranceJudgement.NotJudged)
+                .Max();
+        }
     }
 
     /// <summary>
@@ -261,6 +338,47 @@
         public InheritancePropertyScaleTolerance DeltaH { get; } = new InheritancePropertyScaleTolerance();
 
         public InheritancePropertyScaleTolerance DeltaE { get; } = new InheritancePropertyScaleTolerance();
+
+        /// <summary>
+        /// The worst judgement of the requested parts; NotJudged when the geometry is disabled or
+        /// has no differences (null).
+        /// </summary>
+        public ToleranceJudgement Judge(SpectroGuideColorDifference difference, bool judgeComponents, bool judgeDeltaE)
+        {
+            if (!IsEnabled || difference == null)
+            {
+                return ToleranceJudgement.NotJudged;
+            }
+
+            return new[]
+            {
+                DeltaL.Judge(judgeComponents ? difference.DeltaL : null),
+                DeltaA.Judge(judgeComponents ? difference.DeltaA : null),
+                DeltaB.Judge(judgeComponents ? difference.DeltaB : null),
+                DeltaC.Judge(judgeComponents ? difference.DeltaC : null),
+                DeltaH.Judge(judgeComponents ? difference.DeltaH : null),
+                DeltaE.Judge(judgeDeltaE ? difference.DeltaE : null),
+            }.Max();
+        }
+    }
+
+    /// <summary>
+    /// The colour differences of one geometry to the standard, named like the tolerances they are
+    /// held against; a difference that is not known is null.
+    /// </summary>
+    public class SpectroGuideColorDifference
+    {
+        public float? DeltaL { get; set; }
+
+        public float? DeltaA { get; set; }
+
+        public float? DeltaB { get; set; }
+
+        public float? DeltaC { get; set; }
+
+        public float? DeltaH { get; set; }
+
+        public float? DeltaE { get; set; }
     }
 
     public class SFactorsAngleSettings
@@ -338,6 +456,28 @@
         /// The geometries' tolerances: 45/0, D8 spin, D8 spex.
         /// </summary>
         public IEnumerable<SpectroGuideAngleToleranceSettings> AngleChildren => new[] { Dir45To0, D8Spin, D8Spex };
+
+        /// <summary>
+        /// Whether the limits other than DeltaE take part in pass/fail.
+        /// </summary>
+        protected virtual bool JudgesComponents => PassFaildLabCh.Value;
+
+        /// <summary>
+        /// The worst judgement over the enabled geometries, as far as the pass/fail flags ask for
+        /// one; null stands for a geometry without differences.
+        /// </summary>
+        public ToleranceJudgement Judge(
+            SpectroGuideColorDifference dir45To0,
+            SpectroGuideColorDifference d8Spin,
+            SpectroGuideColorDifference d8Spex)
+        {
+            return new[]
+            {
+                Dir45To0.Judge(dir45To0, JudgesComponents, PassFaildE.Value),
+                D8Spin.Judge(d8Spin, JudgesComponents, PassFaildE.Value),
+                D8Spex.Judge(d8Spex, JudgesComponents, PassFaildE.Value),
+            }.Max();
+        }
     }
 
     /// <summary>
@@ -350,6 +490,11 @@
         /// This extra pass/fail flag exists only under the XYZ method and starts off.
         /// </summary>
         public InheritanceProperty<bool> PassFaildxyXYZ { get; } = new InheritanceProperty<bool>();
+
+        /// <summary>
+        /// The limits stand for X/Y/Z/x/y here, so their own flag rules and not PassFaildLabCh.
+        /// </summary>
+        protected override bool JudgesComponents => PassFaildxyXYZ.Value;
     }
 
     public class ValueSet
